The menu tests pin down each menu feature only along its single happy path. Nothing checks that two save slots keep their own games, or that cancelling a delete keeps the file. Nothing checks that leaving a loaded game without saving leaves its slot untouched and that a new game starts afresh. The volume bars' ends, changing the speech language on its own, answering the back key inside the game, and a paused cinema video all go untested. Each of these is a plausible place for a regression, so each needs a case.

The tests drive the example host with text commands such as "click", "touch", "hover", "key" and "rclick". They then read back files in the test folder, the host's state text, named objects and the static Data fields. Each existing case walks one straight line through a feature. It saves into slot 0, loads slot 0, deletes slot 0. It raises the music three steps and lowers the sound one step. It switches both languages at once. It answers the back key with RequestBackButton in the main menu only. It pauses a video once and resumes it straight away.

That leaves gaps in exactly the places where menu code tends to break. With only slot 0 loaded and deleted, a mix-up of slot indices goes unnoticed: a wrong file name, a wrong screenshot or the wrong slot cleared on delete. The cancel button of the request dialog is only checked for a save request. A delete that runs anyway after a cancel would pass every current check. The options case stays inside the bars, with music going from its start to 5 and sound to 2, so clamping at either end is unchecked. The language case clicks both buttons, so it cannot tell whether the speech button leaks into the text language. The back key is answered with RequestBackButton only in the main menu, before any game is running.

I want to fill these gaps with new cases rather than stretch the existing ones. Each existing fact already reads as one sentence of behaviour, and its name says what it covers. A second slot or a delete-cancel folded into the first case would blur what a failure means. So each gap gets its own fact, placed after the existing case of the same feature so the file keeps its order: save and load, autosave and continue, options, language, back key, cinema.

Two of the new cases save from inside the game, and the first case spells that out as four steps. I am adding a small SaveIn(host, slot) helper next to Play. It clicks BtnMenu, the empty slot's save button and InGameRequestSave, then waits half a second, the same wait the first case uses before checking the file. A SaveFile(folder, slot) helper builds the "save" + slot + ".txt" path. The first case keeps its literal steps, because it checks the cancel in the middle of them and I do not want to touch its checks.

The two-slot case plays a fresh game and saves into slot 0 in the starting scene. It then runs Set(7,false) and LoadScene(11,1) and saves into slot 1 in the hall. After a restart, the menu's load panel must show screen0.png on MenuSlot0 and screen1.png on MenuSlot1, read through the same "Picturee" child the first case uses. Slot 0 must load a game outside the hall with Data.aObj[7, 3] equal to "true". That is the fresh value the back-key case sees after leaving without a save. Slot 1, after another restart, must load "Hall" with "false". Today the pair is untested. Under the new case, loading slot 0 must give "true" and not "Hall", and loading slot 1 must give "Hall" and "false". A swapped index would flip both.

The same case then deletes slot 1 from the game's panel, but cancels first with InGameRequestCancel. The request dialog is probably shared between save and delete, which is why I expect the same cancel button to work. After the cancel, save1.txt must still exist and slots[1] must still be active. I then select the slot again before the real delete, since the cancel may well reset the selection. After the confirmed delete, save1.txt is gone, emptySlots[1] is active, save0.txt still exists and slots[0] stays active. That pins that the delete touches only its own slot.

The load-and-leave case saves slot 0 with the key and the desk flag, and reads the file's text. After a restart it loads that slot and confirms the key is in the inventory. It starts a timer so the running game differs from the saved one, then leaves through BtnMenu and RequestNoSaveOnQuit. The slot file must read exactly as before, because leaving without saving must not write the slot back. A new game must then show no KeyItem and the desk flag back at "true", so loaded state does not leak into the next game. I avoid LoadScene(11,1) here on purpose, because entering the hall autosaves and an autosave is not what this case is about.

For the volume ends, I read the steps off the existing case: three clicks of MusicUp reach strength 5 and volume 1, and one SoundDown gives strength 2 and volume 0.4. So a step is probably 0.2, music starts at 2, sound starts at 3, and 5 is the top. The new case clicks MusicUp eight times and SoundDown eight times. It expects strengths 5 and 0, volumes 1 and 0, and the MusicBar at -662 + 5 * 60, the same formula the existing case uses. The bottom at 0 is an inference from the step size and the start value, and the case is there to pin it. One step back from each end, with MusicDown and SoundUp, must give 0.8 and 0.2, so an overshoot past an end is not hidden inside the clamp. After Back and a restart, the stored strengths are 4 and 1 and the bar sits at -662 + 4 * 60.

For the languages, the new case records the text content path before anything is clicked and then clicks only SpeechButton. The speech path must become "en", as in the existing case. The text path must equal the recorded one after a restart, and the English desk line must not appear when SetPanelText(7,player) runs. The existing case shows that the English line appears once TextButton is clicked, so its absence here shows the text language was not switched as a side effect.

For the back key in the game, the new case plays with Set(7,false), hovers Desk and presses Escape. The quit dialog must come up with RequestQuitAppButton and RequestBackButton. I check only that prefix of the buttons line, because I am not sure how the hovered game object is listed behind the dialog. Clicking RequestBackButton must not request a quit. It must leave Data.sync set, Data.blockMenuInput clear and Time.timeScale at 1, the same three checks the menu-side case makes. The game must still be in play mode with the desk flag at "false", and no autosave.txt may exist, since the case neither quits nor enters the hall.

For the cinema, I sharpen the existing case instead of adding one. Between the two right clicks, I wait three seconds and expect the state still to read "video: Intro (paused)". The video otherwise ends about 2.5 seconds after it resumes. So a pause that did not stop its clock would end the video during that wait, and the existing line after the resume would fail. The existing checks all stay as they are.

All new calls stay within what the file already uses: host commands, GameHost.State and Named, the MenuLoadSavePanel slot arrays, Data fields, the interpreter's sources and RunOrder, and the LocalizationManager path query. The only names I infer are MenuSlot1, InGameSlot1 with its Delete button, MusicDown and SoundUp. They follow the naming of their existing counterparts.

@@ -19,6 +19,17 @@
 		host.Wait(1);
 		foreach (string order in orders) Data.MGS.interpreter.RunOrder(order);
 		host.Wait(1);
+	}
+
+	static string SaveFile(string folder, int slot) { return Path.Combine(folder, "save" + slot + ".txt"); }
+
+	// a save into an empty slot from the game's menu panel, confirmed; the game goes on after it
+	static void SaveIn(GameHost host, int slot)
+	{
+		host.Command("click BtnMenu");
+		host.Command("click InGameEmptySlot" + slot + "Save");
+		host.Command("click InGameRequestSave");
+		host.Wait(0.5f);
 	}
 
 	[Fact]
@@ -67,6 +78,54 @@
 	}
 
 	[Fact]
+	public void TwoSlotsKeepTheirOwnGamesAndADeleteCancelledOrDoneTouchesOnlyItsSlot()
+	{
+		string folder = NewFolder();
+		GameHost host = Boot(folder);
+		// the first save at the start, the second in the hall with the desk in the diary
+		Play(host);
+		SaveIn(host, 0);
+		Data.MGS.interpreter.RunOrder("Set(7,false)");
+		Data.MGS.interpreter.RunOrder("LoadScene(11,1)");
+		host.Wait(1);
+		SaveIn(host, 1);
+		Assert.True(File.Exists(SaveFile(folder, 0)) && File.Exists(SaveFile(folder, 1)));
+
+		host = Boot(folder);
+		host.Command("click Load");
+		Assert.Equal("screen0.png", GameHost.Named("MenuSlot0").transform.Find("Picturee").GetComponent<GUITexture>().texture.name);
+		Assert.Equal("screen1.png", GameHost.Named("MenuSlot1").transform.Find("Picturee").GetComponent<GUITexture>().texture.name);
+		host.Command("click MenuSlot0Load");
+		host.Wait(1);
+		Assert.NotEqual("Hall", Application.loadedLevelName);
+		Assert.Equal("true", Data.aObj[7, 3]);
+
+		host = Boot(folder);
+		host.Command("click Load");
+		host.Command("click MenuSlot1Load");
+		host.Wait(1);
+		Assert.Equal("Hall", Application.loadedLevelName);
+		Assert.Equal("false", Data.aObj[7, 3]);
+
+		// a delete cancelled keeps the slot
+		host.Command("click BtnMenu");
+		host.Command("click InGameSlot1");
+		host.Command("click InGameSlot1Delete");
+		host.Command("click InGameRequestCancel");
+		MenuLoadSavePanel panel = GameObject.Find("PanelInGameLoadSave").GetComponent<MenuLoadSavePanel>();
+		Assert.True(panel.slots[1].activeSelf && !panel.emptySlots[1].activeSelf);
+		Assert.True(File.Exists(SaveFile(folder, 1)));
+		// a delete done empties only its own slot
+		host.Command("click InGameSlot1");
+		host.Command("click InGameSlot1Delete");
+		host.Command("click InGameRequestDelete");
+		Assert.True(panel.emptySlots[1].activeSelf && !panel.slots[1].activeSelf);
+		Assert.False(File.Exists(SaveFile(folder, 1)));
+		Assert.True(panel.slots[0].activeSelf);
+		Assert.True(File.Exists(SaveFile(folder, 0)));
+	}
+
+	[Fact]
 	public void TheAutosaveOfTheScreenplayAndOfLeavingTheProgramIsContinuedFromTheMenu()
 	{
 		string folder = NewFolder();
@@ -102,6 +161,33 @@
 	}
 
 	[Fact]
+	public void ALoadedGameLeftWithoutSavingKeepsItsSlotAndTheNextGameStartsAfresh()
+	{
+		string folder = NewFolder();
+		GameHost host = Boot(folder);
+		Play(host, "AddObj(31)", "Set(7,false)");
+		SaveIn(host, 0);
+		string saved = File.ReadAllText(SaveFile(folder, 0));
+
+		host = Boot(folder);
+		host.Command("click Load");
+		host.Command("click MenuSlot0Load");
+		host.Wait(1);
+		Assert.Contains("inventory: KeyItem", GameHost.State());
+		// the game goes on past its save, then is left without one
+		Data.MGS.interpreter.RunOrder("Timer(37,8)");
+		host.Command("click BtnMenu");
+		host.Command("click RequestNoSaveOnQuit");
+		host.Wait(1);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(saved, File.ReadAllText(SaveFile(folder, 0)));
+
+		Play(host);
+		Assert.DoesNotContain("inventory: KeyItem", GameHost.State());
+		Assert.Equal("true", Data.aObj[7, 3]);
+	}
+
+	[Fact]
 	public void OptionsAreStoredByBackAndShownAgainAfterARestart()
 	{
 		string folder = NewFolder();
@@ -123,6 +209,30 @@
 	}
 
 	[Fact]
+	public void TheVolumesStopAtTheEndsOfTheirBarsAndStepBackFromThem()
+	{
+		string folder = NewFolder();
+		GameHost host = Boot(folder);
+		host.Command("click Options");
+		for (int i = 0; i < 8; i++) host.Command("click MusicUp");
+		for (int i = 0; i < 8; i++) host.Command("click SoundDown");
+		Assert.Equal(new[] { 5, 0 }, new[] { Data.musicStrength, Data.soundStrength });
+		Assert.Equal(1f, Data.MGS.interpreter.musicSource.volume);
+		Assert.Equal(0f, Data.MGS.interpreter.soundSource.volume, 3);
+		Assert.Equal(-662f + 5 * 60, GameHost.Named("MusicBar").transform.localPosition.x);
+		// one step back from each end
+		host.Command("click MusicDown");
+		host.Command("click SoundUp");
+		Assert.Equal(0.8f, Data.MGS.interpreter.musicSource.volume, 3);
+		Assert.Equal(0.2f, Data.MGS.interpreter.soundSource.volume, 3);
+		host.Command("click MenuBack");
+
+		Boot(folder).Command("click Options");
+		Assert.Equal(new[] { 4, 1 }, new[] { Data.musicStrength, Data.soundStrength });
+		Assert.Equal(-662f + 4 * 60, GameHost.Named("MusicBar").transform.localPosition.x);
+	}
+
+	[Fact]
 	public void TheTextLanguageChangesTheTextsShownAndBothLanguagesAreStored()
 	{
 		string folder = NewFolder();
@@ -137,6 +247,23 @@
 		Boot(folder);
 		Assert.Equal("en", LocalizationManager.locaManager.GetContentPath("speech"));
 		Assert.Equal("en", LocalizationManager.locaManager.GetContentPath("text"));
+	}
+
+	[Fact]
+	public void TheSpeechLanguageAloneLeavesTheTextsAsTheyWere()
+	{
+		string folder = NewFolder();
+		GameHost host = Boot(folder);
+		string text = LocalizationManager.locaManager.GetContentPath("text");
+		host.Command("click Options");
+		host.Command("click SpeechButton");
+		host.Command("click MenuBack");
+		Play(host, "SetPanelText(7,player)");
+		Assert.DoesNotContain("text: My old desk.", GameHost.State());
+
+		Boot(folder);
+		Assert.Equal("en", LocalizationManager.locaManager.GetContentPath("speech"));
+		Assert.Equal(text, LocalizationManager.locaManager.GetContentPath("text"));
 	}
 
 	[Fact]
@@ -180,6 +307,24 @@
 	}
 
 	[Fact]
+	public void TheBackKeyInTheGameAnsweredByBackLetsTheGameGoOnUnsaved()
+	{
+		string folder = NewFolder();
+		GameHost host = Boot(folder);
+		Play(host, "Set(7,false)");
+		host.Command("hover Desk");
+		host.Command("key Escape");
+		Assert.Contains("buttons: RequestQuitAppButton, RequestBackButton", GameHost.State());
+		host.Command("click RequestBackButton");
+		Assert.False(PlayerLoop.QuitRequested);
+		Assert.True(Data.sync && !Data.blockMenuInput && Time.timeScale == 1);
+		// the game as it was, with nothing written
+		Assert.True(Data.MGS.playMode);
+		Assert.Equal("false", Data.aObj[7, 3]);
+		Assert.False(File.Exists(Path.Combine(folder, "autosave.txt")));
+	}
+
+	[Fact]
 	public void BackClosesTheCreditsAndACinemaVideoPausedAndContinuedByClicksEndsInTheCinema()
 	{
 		GameHost host = Boot(NewFolder(), "GameProgress\t0100\n");
@@ -191,6 +336,9 @@
 		host.Command("click VideoIntro");
 		host.Wait(1);
 		host.Command("rclick VideoIntro");
+		Assert.Contains("video: Intro (paused)", GameHost.State());
+		// a paused video does not run on to its end
+		host.Wait(3);
 		Assert.Contains("video: Intro (paused)", GameHost.State());
 		host.Command("rclick VideoIntro");
 		Assert.Contains("video: Intro" + Environment.NewLine, GameHost.State());
